A failed banner update spoils later ones made through the same UpdateBannerEvent. Once the server answers with a non-zero result, everyone listening on ResponseSuccess is dropped, so a corrected retry succeeds without telling anybody. Likewise, when SetParamRequest is called without arguments or with something that is not a string, the event still holds a request: the previous banner's, or an empty one. Each update should stand alone. Success listeners should stay attached after an error until they detach themselves, and a failed preparation should leave nothing to send. Error reporting, the log message and InvalidCastException should stay as they are.

The two symptoms share one cause: this event object outlives a single update, and it carries the consequences of one failed attempt into the next. The aggregator creates one UpdateBannerEvent and exposes it through a property with a private setter, and NetEntity calls SetParamRequest(uname) on that object and then passes the same object to SendRequest. Whatever an attempt leaves behind is therefore what the next attempt starts with.

The first leftover is on the reply side. When result is not 0, HandleResponse calls ErrorHandler before it raises ResponseError, and ErrorHandler does nothing except set ResponseSuccess to null. Its errorCode parameter is never read. So the method is not really handling an error; it detaches every success listener, and nobody who subscribed is told about it.

Take a listener that subscribes once, and two replies in a row: result 5 for a rejected name, then result 0 for a corrected one. Under the present lines the first reply clears ResponseSuccess and raises ResponseError with 5. The second reaches the success branch, where the ?. call finds null and does nothing. The banner has been accepted, yet the listener hears nothing. Under the new lines the first reply only raises ResponseError with 5, and the second invokes the listener with 0.

The second leftover is on the request side. In SetParamRequest, the branch for missing arguments logs an error and leaves _roomSend untouched. After SetParamRequest("alpha") followed by SetParamRequest(), MakeRequest today still returns the object holding "alpha", so a send that follows the failed call would repeat the old banner update. With the new lines the second call leaves _roomSend null, and MakeRequest returns null.

There is a smaller variant in the other branch. The new SFSObject is stored in _roomSend before (string)param[0] is evaluated. With SetParamRequest(7) the cast throws InvalidCastException, but by then _roomSend already points at an object without the uname entry. A caller that catches the exception and sends anyway would get that empty object. The new lines build the object in a local and store it only after PutUtfString has returned, so the exception is the same while _roomSend stays null.

For the request side, I clear _roomSend as the first statement of SetParamRequest instead of clearing it separately in the failing branch. That covers the missing argument, the wrong type and any exception raised while the object is filled, without a try block. I also considered having MakeRequest clear the field as it hands the object over, but a sender that asks for the request more than once, for example to retry, would then get null the second time. Leaving MakeRequest as a plain read is safer.

I do not want to turn the missing argument into an exception either. Today that case logs and returns, and a caller may lean on it. Null is also not a new value for MakeRequest: a fresh instance that has had no SetParamRequest call already returns it. What SendRequest does with a null object still has to be checked, because that situation can now also arise after an earlier success. NetEntity always passes one argument, so its normal path should not meet it.

For the reply side, the simplest correct thing is to drop ErrorHandler altogether. Keeping it as an empty method would only invite somebody to put the clearing back. It is private and its one call sits in the failure branch, so removing both is contained. The alternative of saving the listeners and restoring them after ResponseError would be wrong, because it would overwrite any change that a ResponseError handler makes to ResponseSuccess in the meantime.

The visible consequence is that detaching now belongs to whoever attaches. ResponseError already works that way: ErrorsEntity adds its handler with += and takes it off with -=. The pattern to look for is code that adds a success handler for every attempt and removes it only inside that handler, relying on the error path for the other case. Such code would now end up attached twice after one rejection and be called twice on the next success. Code that assigns with = is unaffected. This has to be checked among the subscribers.

Within the failure branch, ResponseError still receives result and this, so error listeners get exactly the same arguments. One ordering detail does change: a ResponseError handler that looks at ResponseSuccess used to find it null and now finds the listeners still there. I consider that part of the fix, since a handler that resends at once should have its success reported to them.

Several comments become false and need to follow the code. The header says that any other code clears ResponseSuccess, and the comment in the argument branch says that _roomSend is left as it was. Both must state the new rule. The summary on ResponseSuccess should tell subscribers that they stay attached across errors, and the field and MakeRequest deserve a line on when null is to be expected, because that is what a sender has to reckon with.

A test should pin down both halves. One subscribes once, feeds result 5 and then 0, and expects one error call with 5 and one success call with 0. Another prepares "alpha", calls SetParamRequest with no arguments and expects null from MakeRequest, then repeats this with 7 and expects InvalidCastException followed by null. A last check prepares "beta" after such a failure and expects the request to carry "beta", which shows that the event recovers fully.

@@ -2,7 +2,9 @@
  * Sends a single string to the server under the uname key for a banner update and reports the
  * outcome. SetParamRequest builds the request, and MakeRequest returns it, so the setter must run
  * first with at least one argument. HandleResponse treats result 0 as success. Any other code
- * clears ResponseSuccess and raises ResponseError.
+ * raises ResponseError and leaves the ResponseSuccess subscribers attached.
+ * One instance serves many updates, so a failed one must not affect the next: a setter call that
+ * fails leaves no request behind, neither an older one nor a half-built one.
  */
 namespace Network.Events
 {
@@ -16,11 +18,17 @@
     {
         /// <summary>
         /// Has no default handler; the ?. call in HandleResponse skips it when unset.
+        /// Subscribers stay attached after an error response, so a later successful update still
+        /// reaches them. Whoever subscribes is responsible for unsubscribing.
         /// </summary>
         public Action<int> ResponseSuccess;
 
         #region Fields
 
+        /// <summary>
+        /// The request prepared by the latest SetParamRequest call, or null if there was no such
+        /// call or it failed.
+        /// </summary>
         private ISFSObject _roomSend;
 
         #endregion
@@ -48,21 +56,31 @@
 
         public void SetParamRequest(params object[] param)
         {
+            // The request of the previous call is dropped first, so that a call failing below
+            // cannot leave an older banner update to be sent in its place.
+            _roomSend = null;
+
             if (param.Length > 0)
             {
-                _roomSend = SFSObject.NewInstance();
+                ISFSObject roomSend = SFSObject.NewInstance();
                 // Only param[0] is used and it must be a string, or the cast throws
                 // InvalidCastException.
-                _roomSend.PutUtfString(Constants.Request.var.uname, (string)param[0]);
+                roomSend.PutUtfString(Constants.Request.var.uname, (string)param[0]);
+                // Stored only when complete; after an exception above _roomSend stays null.
+                _roomSend = roomSend;
             }
             else
             {
-                // Without arguments, only an error is logged and _roomSend is left as it was, null
-                // on a fresh instance.
+                // Without arguments, only an error is logged and _roomSend stays null, whatever
+                // was prepared before.
                 Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
             }
         }
 
+        /// <summary>
+        /// Returns the prepared request, the same object on every call until the next
+        /// SetParamRequest. Returns null when the latest SetParamRequest failed or none was made.
+        /// </summary>
         public ISFSObject MakeRequest()
         {
             return _roomSend;
@@ -92,7 +110,8 @@
             }
             else
             {
-                ErrorHandler(result);
+                // ResponseSuccess is left alone: this result concerns one update only, and the
+                // subscribers still have to hear about the next one.
                 ResponseError(result, this);
             }
         }
@@ -104,17 +123,5 @@
 
 
         #endregion
-
-        /// <summary>
-        /// Sets ResponseSuccess to null, so after an error this instance no longer reports
-        /// successes to earlier subscribers; errorCode is unused.
-        /// </summary>
-        private void ErrorHandler(int errorCode)
-        {
-            if (ResponseSuccess != null)
-            {
-                ResponseSuccess = null;
-            }
-        }
     }
 }
